An extra-info line of a POS item can be added or deleted, but there is no single way to change the text or amount of a line that already exists. A caller has to delete the line and add it again, and a bad new text then costs the old line. Please support changing one line under its existing sequence number, with the same text length limit as for new lines.

Today the class offers adding and deleting as separate steps, so correcting a typo or an extra amount means calling Delete and then Add with the same sequence number. The order matters, because Add reads aText.Length before anything else and a null text throws there. By that point the delete has already run. The rest of the program already follows the delete-then-add pattern on a larger scale: PosItem calls DeleteAllInfos and then Add for each line it wants to keep. For one changed line that is more than is needed.

I want one method, Replace, that takes the same three arguments as Add and works on one sequence number. The length rule sits inline in Add, and I need it before the delete, so I move it into a small private helper, CutText, that both methods use. Add keeps its behaviour: text over 50 characters is still cut to its first 50, and null still throws before the table adapter is touched. Replace calls the helper first, then Delete, then Add. Add cuts the text a second time, which does nothing to a text that already fits.

Building on the two existing methods costs one extra rebuild of the list, but it gives something useful in return. Delete ends by clearing ConnectedUser.PosItemInfos and calling ResetList, so if the insert then fails, the local list already reflects the delete and does not show a line that is gone. A real UPDATE through the data layer would be tidier, but I would have to check whether a matching statement exists there, and this change should stay within this class. The delete and the insert are therefore not one transaction, and a database failure between them still loses the old line. I say so in a comment, so that nobody assumes more safety than there is.

Take an item whose line 2 reads "No onions". With Delete(2) followed by Add(2, null, 0m), the line is deleted and then the null text throws, so it is lost. With Replace(2, null, 0m), the same exception comes from CutText before Delete is called, and "No onions" stays. With a text of 60 characters, Replace stores the first 50, exactly as Add does. If the sequence number has no line yet, the delete should find nothing and the text is simply added. I accept that and state it in the comment, since the caller ends up with the line it asked for.

Tests should pin down that Replace leaves one line with the new text and amount under the same number, that other lines of the item are untouched, that a null text leaves the old line in place, and that 50 characters pass whole while 51 lose the last one, through both Add and Replace. The position of the replaced line in Infos probably depends on how the shared table is loaded, so a test should look the line up by its content and not by index.

@@ -83,12 +83,7 @@
 
         public void Add(int aSequenceNo, string aText, decimal aExtraAmount)
         {
-            // Text longer than 50 characters is cut to its first 50 without notice. A null text
-            // throws here.
-            if (aText.Length > 50)
-            {
-                aText = aText.Substring(0, 50);
-            }
+            aText = CutText(aText);
             using (var myAdapter = TableAdapters.PosItemInfoTableAdapter)
             {
                 myAdapter.Insert(mId, aSequenceNo, aText, aExtraAmount);
@@ -106,6 +101,28 @@
             ConnectedUser.PosItemInfos = null;
             ResetList();
         }
+
+        /// <summary>
+        /// Gives the line with this sequence number a new text and extra amount. If there is no such
+        /// line yet, it is added.
+        /// </summary>
+        public void Replace(int aSequenceNo, string aText, decimal aExtraAmount)
+        {
+            // The text is checked and cut before the delete, so a null text throws while the old
+            // line is still there.
+            var myText = CutText(aText);
+            // The two steps are not one transaction: if the insert fails in the database, the old
+            // line is gone. Delete has then already refreshed the list.
+            Delete(aSequenceNo);
+            Add(aSequenceNo, myText, aExtraAmount);
+        }
+
+        private static string CutText(string aText)
+        {
+            // Text longer than 50 characters is cut to its first 50 without notice. A null text
+            // throws here.
+            return aText.Length > 50 ? aText.Substring(0, 50) : aText;
+        }
         #endregion
     }
 }
